When an Employees form is closed and disposed, its attachment list and its list of attachments to delete stay behind in shared state. The next employee opened can start with leftovers from the previous one, including pending deletions. Once the last Employees form is disposed, nothing of its attachments should remain. Disposing one form must not take the lists away from another that is still in use.

curEmployeesAttachments and curEmpDeleteAttachList are public static fields, so they belong to the class and not to any one form. Dispose releases components and calls base.Dispose, and the comments on both fields say outright that it leaves the collections alone. PictureContextMenu adds rules straight into curEmpDeleteAttachList, so a rule added while one employee is open is still referenced after that form is gone. Whether the next form picks it up depends on how its setup assigns the field. That setup probably replaces the list in the usual path, but the form's own cleanup should not rely on it.

The obvious fix is to set both fields to null in every Dispose, but that breaks when two forms exist: disposing the first would empty the state under the second, and the next Add from the picture menu would hit null. Making the fields per instance would be cleaner, but PictureContextMenu reaches them through the class name, so they have to stay static. Asking Application.OpenForms for another Employees form would miss one that is constructed but not yet shown. I prefer a static count of live forms, raised by an instance field initializer so that every constructor takes part without being touched, and lowered once per form in Dispose.

Take one form that sets the attachment list and has one rule added to the delete list. Under the present lines, after Dispose(true) both fields still point at those collections, and the rule is still in there. Under the new lines the count goes from 1 to 0 and both fields become null, which is what they hold before any form has assigned them. With two forms alive, disposing the first takes the count from 2 to 1 and leaves both collections in place; disposing the second takes it to 0 and lets them go.

A second Dispose on the same form must not count twice, so a per-instance flag guards the decrement. A form that is never disposed explicitly reaches Dispose(false) through the finalizer; it should still be counted out, or it would block the reset for good, but that thread should not drop state a live form may be about to use. So the count changes through Interlocked, and the collections are released only when disposing is true. Until an abandoned form is finalized, the collections simply linger as they do today. The reset comes after base.Dispose, because child controls may still consult the collections while they are torn down.

Callers of the constructor and readers of m_SelectedEmpIndex are unaffected. What does change for a caller is that both static fields read null after the last form is disposed, so I still have to check that nothing reads them that late. The existing attachment tests construct the form in a using block, a natural place to pin this down: null after a single form, kept while a second form lives, and no effect from a repeated Dispose. The comments that say Dispose leaves the collections alone need to change too.

@@ -4,8 +4,8 @@
  * controls for an employee's identity, pay, personal, notes, security, clock and attachment tabs.
  * The rest track edit state, such as dirty flags, pending notes, rate rows, clock selections and
  * the selected grid row. The other partial files read and write these fields, and this part only
- * frees the container. Two attachment collections and a helper are static, so every instance of
- * the form shares them.
+ * handles disposal. Two attachment collections and a helper are static, so every instance of the
+ * form shares them; the collections are let go when the last live form is disposed.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -228,15 +228,30 @@
         /// </summary>
         private bool isNextOrPrev = false;
         /// <summary>
-        /// Static, so every Employees form shares this collection. It outlives any one form,
-        /// because Dispose here does not clear it, and opening a second form can replace what the
-        /// first one set.
+        /// Static, so every Employees form shares this collection, and opening a second form can
+        /// replace what the first one set. Dispose sets it to null once no other form is alive.
         /// </summary>
         public static global::NorlaNor.Attachments.WtAttachmentRulesCollection curEmployeesAttachments;
         /// <summary>
-        /// Also static and shared across all instances, and Dispose leaves it as it is.
+        /// Also static and shared across all instances, and released together with the one above.
         /// </summary>
         public static global::NorlaNor.Attachments.WtAttachmentRulesCollection curEmpDeleteAttachList;
+        /// <summary>
+        /// Number of Employees forms created and not yet disposed or finalized.
+        /// </summary>
+        private static int openFormCount = 0;
+        /// <summary>
+        /// True while this form is included in openFormCount. The initializer runs for every
+        /// constructor, so no form is missed.
+        /// </summary>
+        private bool countedAsOpen = CountOpenForm();
+
+        private static bool CountOpenForm()
+        {
+            System.Threading.Interlocked.Increment(ref openFormCount);
+            return true;
+        }
+
         private global::NorlaNor.Attachments.PictureTabPage tpPicture;
         private global::NorlaNor.Attachments.AttachmentTabPage tpAttachments;
        
@@ -279,6 +294,19 @@
             // window handle and child controls even when disposing is false or components was
             // null.
             base.Dispose(disposing);
+
+            // The flag keeps a repeated Dispose from counting the same form out twice.
+            if (countedAsOpen)
+            {
+                countedAsOpen = false;
+                int formsLeft = System.Threading.Interlocked.Decrement(ref openFormCount);
+                // The finalizer only counts the form out; it must not touch the shared lists.
+                if (disposing && formsLeft == 0)
+                {
+                    curEmployeesAttachments = null;
+                    curEmpDeleteAttachList = null;
+                }
+            }
         }
     }
 }
